A skin that leaves out its secondary text, secondary accent or hot border colour currently gets fully transparent black for it, so that text or border simply vanishes. Skin authors who only want one shade have to repeat the same value by hand. Make these three colours optional: when a skin does not give one, it should use the skin's own primary text, primary accent or normal border colour instead. A colour that a skin does give, including a deliberately transparent one, must be kept exactly as given.

The colours on RczSkinDefinition are all auto-properties of the WPF Color struct. An auto-property has no notion of being unassigned, so a skin that omits TextSecondary reads back default(Color), with alpha, red, green and blue all zero. The summary above TextPrimary says as much. Nothing fails at that point; the value is valid and just paints nothing. That makes an omission easy to commit and hard to notice.

Three of the seven colours have an obvious partner in the same class. TextSecondary is a variation on TextPrimary, AccentSecondary on AccentPrimary, and BorderHotColor on BorderColor. If the variation is missing, the base colour is a sensible answer that the skin's author has already chosen. The other four have no such partner. InputFallbackColor in particular could be guessed from several places, so I leave it, along with the three base colours, as a plain property that stays transparent black until it is set.

The fallback belongs here rather than where the colours are consumed. RczSkinManager reads AccentSecondary both for the button image brush and for palette remapping, and it takes BorderHotColor directly whenever a skin is present, so a rule applied by readers would have to be repeated at each of them. With the rule in the getter, every reader gets the same answer, and the properties keep their names and their Color type, so reading them and setting them in an object initializer compile as before.

The tempting shortcut is to treat alpha zero, or equality with default(Color), as meaning unset. I reject it because transparency is a legitimate choice: an author may want no hot border at all. Nullable backing fields separate the two cases cleanly. The field is null until the setter runs, and after that whatever was assigned is returned untouched, even default(Color) itself. I also considered making the properties themselves nullable, but that would break any code that passes them where a Color is expected.

Take a skin with BorderColor set to Color.FromRgb(40, 60, 80) and no BorderHotColor. Today BorderHotColor returns alpha 0 and 0, 0, 0; with the fallback it returns alpha 255 and 40, 60, 80, so the border stays visible when hot, though without a separate highlight. If the same skin assigns Colors.Transparent to BorderHotColor, it gets alpha 0 and 255, 255, 255 both today and afterwards. For the hot border I prefer BorderColor over AccentPrimary, since borrowing the accent would introduce a highlight the author never asked for.

The getter looks up the partner at the time of reading instead of copying it on assignment. That way the order of entries in an object initializer does not matter, and a later change to TextPrimary carries through to an unassigned TextSecondary. If the partner is unset too, the result is still transparent black, exactly as now. The one visible consequence is that any existing skin omitting one of the three will look different, which is the intent, but the catalogue entries still have to be checked for one that relies on the omission. The opening comment, which says the class has no logic and every property is a plain get/set, and the colour summary both have to describe the exception.

Tests should pin down, for each of the three pairs, that an unassigned variation equals its base, that an assigned one wins, and that an explicit Colors.Transparent and an explicit default(Color) both survive. One more should set the base after the first read and confirm that the unassigned variation follows it. A last one should check that a completely empty definition still yields default(Color) for all seven colours.

@@ -1,8 +1,10 @@
 /*
  * Holds one skin's settings: its key and names, the theme dictionary path, image paths for
- * windows, panels and buttons, and a set of colours. It has no logic of its own; every property is
- * a plain get/set, with no validation and no defaults beyond the language's. Unset strings are
- * null, and each unset Color is the default struct, with all four channels zero.
+ * windows, panels and buttons, and a set of colours. Nearly every property is a plain get/set,
+ * with no validation and no defaults beyond the language's. Unset strings are null, and an unset
+ * Color is the default struct, with all four channels zero. The exceptions are TextSecondary,
+ * AccentSecondary and BorderHotColor, which are optional: while unset, they return TextPrimary,
+ * AccentPrimary and BorderColor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +13,11 @@
 {
     public sealed class RczSkinDefinition
     {
+        // Null until assigned, so that a deliberately transparent colour is not taken for an unset one.
+        private System.Windows.Media.Color? _textSecondary;
+        private System.Windows.Media.Color? _accentSecondary;
+        private System.Windows.Media.Color? _borderHotColor;
+
         public string Key { get; set; }
         public string DisplayName { get; set; }
         public string ThemeDictionaryRelativePath { get; set; }
@@ -24,14 +31,28 @@
         public string AccentLabel { get; set; }
         /// <summary>
         /// TextPrimary through InputFallbackColor are WPF Color structs; default(Color) has alpha
-        /// 0, so an unassigned colour is fully transparent black.
+        /// 0, so an unassigned colour is fully transparent black. TextSecondary, AccentSecondary
+        /// and BorderHotColor instead follow TextPrimary, AccentPrimary and BorderColor until they
+        /// are assigned; any assigned value, transparent included, is returned as given.
         /// </summary>
         public System.Windows.Media.Color TextPrimary { get; set; }
-        public System.Windows.Media.Color TextSecondary { get; set; }
+        public System.Windows.Media.Color TextSecondary
+        {
+            get { return _textSecondary ?? TextPrimary; }
+            set { _textSecondary = value; }
+        }
         public System.Windows.Media.Color AccentPrimary { get; set; }
-        public System.Windows.Media.Color AccentSecondary { get; set; }
+        public System.Windows.Media.Color AccentSecondary
+        {
+            get { return _accentSecondary ?? AccentPrimary; }
+            set { _accentSecondary = value; }
+        }
         public System.Windows.Media.Color BorderColor { get; set; }
-        public System.Windows.Media.Color BorderHotColor { get; set; }
+        public System.Windows.Media.Color BorderHotColor
+        {
+            get { return _borderHotColor ?? BorderColor; }
+            set { _borderHotColor = value; }
+        }
         public System.Windows.Media.Color InputFallbackColor { get; set; }
         /// <summary>
         /// This flag and ThemePackFolder sit beside the per-window image paths below; nothing in
